Setting this crane part down is unreliable. The part keeps a single "inside a drop zone" flag. If Pos_Auf and Pos_Ab overlap, leaving one of them hides the drop prompt even though the part is still inside the other, and the drop target stays set to the zone that was just left. Key handling is polled while the GUI draws, so one Shift+H press on a resting part picks it up and drops it again straight away. The drop prompt says "H" when Shift+H is needed, and it never says which zone the part will go to. After a part is lifted out of a zone, it cannot be put back there until it leaves that zone and enters it again.

Wanted:
- Each key press does exactly one thing.
- The part always goes to a zone it is actually inside.
- The prompt names the correct keys and the target zone.

Today the state of this component sits in a few public fields: Ladung_Aufgenommen, Ladung_Aufnehmen_Show, Ladung_Ablegen_Show and Ablege_Pos. OnTriggerEnter sets Ladung_Ablegen_Show to true and overwrites Ablege_Pos whenever either zone tag is touched. OnTriggerExit sets the same flag to false when either zone is left. Nothing records which zones the part is inside at this moment, only which zone it touched last.

That single flag causes the first bug. Say the hook carries the part into Pos_Auf and then into an overlapping Pos_Ab. After the two enters, Ablege_Pos is 2 and Ladung_Ablegen_Show is true. If the part then leaves Pos_Ab while it is still inside Pos_Auf, the exit handler sets Ladung_Ablegen_Show to false and leaves Ablege_Pos at 2. The release prompt disappears while the part is plainly in a zone. If the operator then moves back into Pos_Ab and out of it again, the part can end up targeting a zone it is no longer in. What fixes this is two private occupancy flags, one per zone, set on enter and cleared on exit. The visible Ladung_Ablegen_Show is then always derived as "inside Pos_Auf or inside Pos_Ab". With that rule, the example above leaves Ladung_Ablegen_Show true after Pos_Ab is exited.

The drop target needs the same care. When a carried part enters a zone, Ablege_Pos becomes that zone, as it does now. When it leaves the zone Ablege_Pos points at, Ablege_Pos falls back to the other zone if that zone is still occupied. In the overlap example, leaving Pos_Ab while still in Pos_Auf therefore switches Ablege_Pos from 2 to 1. The prompt stays, and Shift+H puts the part at Pos_Auf. If neither zone is occupied, Ablege_Pos keeps its last value, but Ladung_Ablegen_Show is false, so no release can use the stale value.

I only move Ablege_Pos while the part is carried. When Ladung_Aufgenommen is 0, FixedUpdate pins the part to the pose named by Ablege_Pos every physics step. If a stray zone contact on a resting part rewrote Ablege_Pos, the part would jump to the other zone without any release. While the part lies still, only a release should decide where it rests. The occupancy flags are still updated in that state, because a part that starts its life sitting in a zone gets its enter event then. That flag is what later lets the part be put back into the zone it was lifted from.

The second bug is the input. OnGUI polls Input.GetKey(KeyCode.H) and first sets Ladung_Aufgenommen to 1. The release block in the same call then tests Ladung_Aufgenommen==1 and Ladung_Ablegen_Show. A resting part that has received its zone enter event already has Ladung_Ablegen_Show true. So if the operator holds Left Shift while pressing H to lift it, the pick-up and the release both run inside one OnGUI call, and the part never leaves the zone. OnGUI also runs several times per frame and GetKey stays true for as long as the key is held, so a held key keeps retriggering. I move the decision into a new Update method. It reads Input.GetKeyDown(KeyCode.H) once per frame and chooses pick-up or release with an else-if, so a single press can never do both. Release still requires Left Shift held together with H, and it is still limited to Einsteigen.Fahrfunktionen_An==1, exactly as the GUI block is. Pick-up still ignores Shift, as it does today.

OnGUI keeps its checks and boxes but stops changing state. That is simpler than adding "already handled this frame" flags inside OnGUI, which is what the existing structure would otherwise push me towards. The release prompt now says -Shift+H-, which is the key combination the code actually requires. It also names Pos_Auf or Pos_Ab depending on Ablege_Pos, so the operator sees the target before committing. The pick-up prompt text stays exactly as it is.

The teleport that OnGUI used to perform on release moves into a small helper that Update calls. It sets Ladung_Aufgenommen to 0 and places the part at Pos_Auf or Pos_Ab according to Ablege_Pos, with the same position and rotation assignments as before. FixedUpdate already holds the part there from the next step on, so that logic stays untouched. Its comments about the Schrauben objects stay true, because the conditions they describe are not touched.

After a release the old code forced Ladung_Ablegen_Show to false. The part was still inside the zone, so no new enter event would ever come. The result was that after lifting the part out of that zone again, there was no way to set it back down there without leaving and re-entering. The helper now sets Ladung_Ablegen_Show from the occupancy flags instead, so it stays true while the part sits in the zone.

Ladung_Aufnehmen_Show gets a similar fix. The old pick-up cleared it, and a hook that was still touching the part would never fire another enter. I track hook contact in a private flag that is set on the hook's enter and cleared on its exit, whatever the carry state. The release helper restores Ladung_Aufnehmen_Show from that flag. If the drop pose is far from the hook, the next physics step fires the hook's exit while Ladung_Aufgenommen is 0, and the existing exit line hides the prompt again. So at worst the pick-up prompt shows for one frame.

The public fields keep their names, types and the default of Ablege_Pos. The test suite probably refers to this component by its class name and may read these fields, so they must not change shape. The enter handler still sets Ladung_Aufnehmen_Show to true and Haken to the collider, as before. The hook's exit keeps its existing condition, and the hook-contact clearing sits beside it as a separate line.

Edge cases I checked. A part that starts inside Pos_Ab with the default Ablege_Pos of 2 gets In_Pos_Ab set by its initial enter. It can be lifted with H and set back with Shift+H at once, with Ablege_Pos still 2. A part carried through Pos_Auf and out again into open space has no occupied zone, so Shift+H does nothing and the part stays on the hook. With both zones occupied, the zone entered last wins. That matches the old rule of "last tag touched" whenever the zones do not overlap.

A second worked example. A part rests in Pos_Ab, has received its zone enter, and the hook has arrived. The operator presses H with Left Shift held. Under the present lines, one OnGUI call sets Ladung_Aufgenommen to 1 and then immediately back to 0, and the part stays at Pos_Ab. Under the new lines, Update sees the key-down once, takes the pick-up branch, and the part follows the hook. A second Shift+H press is needed to put it down, and the prompt shows "-Shift+H-" and "Pos_Ab" in the meantime.

Tests should pin down the following. Overlapping zones, entered and left in either order, keep Ladung_Ablegen_Show and Ablege_Pos consistent with the zones still occupied. A trigger contact while the part is resting never changes Ablege_Pos. One key press never yields both a pick-up and a release. After a release inside a zone, a lift followed by Shift+H returns the part to that zone. The prompts also need updating in any test that matches text, because the release box text changes.

@@ -1,7 +1,9 @@
 /*
  * Lets the crane hook lift this part and set it down in one of two zones, Pos_Auf or Pos_Ab, each
- * with its own Schrauben object. Trigger contacts note the hook and the zone entered, and OnGUI
- * turns H into a pick-up and Shift+H inside a zone into a release. FixedUpdate makes a carried
+ * with its own Schrauben object. Trigger contacts note the hook and which zones the part is in
+ * right now, and Update turns one press of H into a pick-up and one press of Shift+H inside a
+ * zone into a release into the zone entered last; OnGUI only shows the prompts, naming the
+ * target zone. FixedUpdate makes a carried
  * part copy the hook's pose. Once the part is released, it holds it at the zone named by
  * Ablege_Pos and shows only that zone's Schrauben object.
  */
@@ -21,6 +23,12 @@
 public bool Ladung_Ablegen_Show ;
 public int Ablege_Pos = 2;        
 
+// Contacts kept per trigger, so that leaving one zone does not forget another zone
+// that still overlaps the part, and a release can tell whether the hook still touches it.
+private bool Haken_Kontakt;
+private bool In_Pos_Auf;
+private bool In_Pos_Ab;
+
 
 
 void OnTriggerEnter (Collider Enter_Object)
@@ -28,11 +36,32 @@
 	
 	
 	if (Enter_Object.CompareTag( "KranHaken")) 		{Ladung_Aufnehmen_Show=true;
-		 Haken = Enter_Object;}
+		 Haken = Enter_Object; Haken_Kontakt=true;}
 	
-      	 if (Enter_Object.CompareTag( Pos_Auf.tag)) 	{ Ladung_Ablegen_Show=true;	Ablege_Pos = 1;	}
-      	       if (Enter_Object.CompareTag( Pos_Ab.tag)) 	{ Ladung_Ablegen_Show=true;	Ablege_Pos = 2;	}
+      	 if (Enter_Object.CompareTag( Pos_Auf.tag)) 	{ In_Pos_Auf=true;	Zone_Betreten(1);	}
+      	       if (Enter_Object.CompareTag( Pos_Ab.tag)) 	{ In_Pos_Ab=true;	Zone_Betreten(2);	}
 
+}
+
+
+
+// While carried, the zone entered last becomes the drop target. A resting part keeps
+// its Ablege_Pos, since FixedUpdate holds it there.
+void Zone_Betreten (int Pos)
+{
+    if (Ladung_Aufgenommen==1) {Ablege_Pos = Pos;}
+    Ladung_Ablegen_Show = In_Pos_Auf||In_Pos_Ab;
+}
+
+// Leaving the target zone falls back to the other zone if the part is still inside it.
+void Zone_Verlassen (int Pos)
+{
+    if (Ladung_Aufgenommen==1&&Ablege_Pos==Pos)
+    {
+        if (In_Pos_Auf) {Ablege_Pos = 1;}
+        if (In_Pos_Ab) {Ablege_Pos = 2;}
+    }
+    Ladung_Ablegen_Show = In_Pos_Auf||In_Pos_Ab;
 }
 
 
@@ -40,15 +69,53 @@
 void OnTriggerExit ( Collider Exit_Object)
 
 {
+    if (Exit_Object.CompareTag( "KranHaken")) 		{Haken_Kontakt=false;}
     if (Exit_Object.CompareTag( "KranHaken")&&Ladung_Aufgenommen==0) 		{Ladung_Aufnehmen_Show=false;}
     
       	 if (Exit_Object.CompareTag( Pos_Auf.tag)) 
-        {Ladung_Ablegen_Show=false;}
+        {In_Pos_Auf=false; Zone_Verlassen(1);}
         if (Exit_Object.CompareTag( Pos_Ab.tag)) 
-       {Ladung_Ablegen_Show=false;}
+       {In_Pos_Ab=false; Zone_Verlassen(2);}
 }
 
 
+
+
+
+ // One key press does one thing: H picks the part up, Shift+H inside a zone puts it down.
+ void Update ()
+{
+    if (Einsteigen.Fahrfunktionen_An!=1) return;
+    if (!Input.GetKeyDown ( KeyCode.H)) return;
+
+    if (Ladung_Aufnehmen_Show&&Ladung_Aufgenommen==0)
+    {
+        Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;
+    }
+    else if (Ladung_Aufgenommen==1&&Ladung_Ablegen_Show&&Input.GetKey ( KeyCode.LeftShift ))
+    {
+        Ladung_Ablegen();
+    }
+}
+
+
+
+ void Ladung_Ablegen ()
+{
+    Ladung_Aufgenommen=0;
+    Ladung_Aufnehmen_Show=Haken_Kontakt;
+    Ladung_Ablegen_Show=In_Pos_Auf||In_Pos_Ab;
+    if (Ablege_Pos == 1)
+    {
+        transform.position = Pos_Auf.position ;
+        transform.rotation = Pos_Auf.rotation ;
+    }
+    if (Ablege_Pos == 2)
+    {
+        transform.position = Pos_Ab.position ;
+        transform.rotation = Pos_Ab.rotation ;
+    }
+}
 
 
 
@@ -101,7 +168,6 @@
 	  GUILayout.Box("Druecke -H- um die Ladung aufzunehmen!");
 	  GUILayout.EndArea();
 	  
-	  if (Input.GetKey ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;  }
      }
      
      
@@ -109,19 +175,8 @@
        if(Ladung_Aufgenommen==1&&Ladung_Ablegen_Show)
      {
         GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-	  GUILayout.Box("Druecke -H- um die Ladung abzulegen!");
+	  GUILayout.Box(Ablege_Pos == 1 ? "Druecke -Shift+H- um die Ladung an Pos_Auf abzulegen!" : "Druecke -Shift+H- um die Ladung an Pos_Ab abzulegen!");
 	  GUILayout.EndArea();
-	  
-	    if (Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) )   {Ladung_Aufgenommen=0;  Ladung_Ablegen_Show=false;
-	    if (Ablege_Pos == 1)		
-     	{
-     	   transform.position = Pos_Auf.position ;
-	   transform.rotation = Pos_Auf.rotation;}
-	  if (Ablege_Pos == 2)		{
-	         transform.position = Pos_Ab.position ;
-		   	transform.rotation = Pos_Ab.rotation ;}
-		   	
-	  }
      }
 
 
